The coupon claim history list loads in several independent ways that get in each other's way. Opening the page sends two requests for the same records. If the first one fails, scrolling never brings in more, even when the list is filled. Reaching the end several times during a slow load stacks up ever larger requests, and a late answer can overwrite newer search results. A later visit also continues from the size an earlier one reached. Opening should load once, scrolling should extend what is shown by ten, and the latest request should decide what appears.

The page fills its list from three places that know nothing of each other. The constructor starts a background task that fetches and binds, `OnAppearing` fetches and binds again, and the `ItemAppearing` handler has its own copy of the same fetch. Each writes `lstClaimCouponHistoryValue` and `ItemsSource` as soon as its answer arrives. The trouble comes from that arrangement more than from any single statement, so I want one path that owns loading.

Opening the page shows it first. The drawer wraps a fresh page, built without arguments, in a `NavigationPage`, so `OnAppearing` should run soon after construction. Both fetches then go out for the same data. They also race on the filter: the background task sets `itemsPerPage` to 50 and `pageNumber` to 1, so `OnAppearing` may send the filter before those values are in place. Setting both directly in the constructor and leaving the fetch to `OnAppearing` gives one request with a known size.

The second weakness is where scrolling gets connected. The handler is attached only after the constructor's fetch and deserialization succeed. If that call throws, nothing inside the task catches it and the hookup is skipped. `OnAppearing` may still succeed and show 50 of 120 records, but reaching the end then does nothing for as long as that page lives. Attaching the handler in the constructor, independent of any response, removes that dependency.

Attaching earlier has a consequence I must respect. The handler reads `lstClaimCouponHistoryValue`, and `OnAppearing` currently assigns `ItemsSource` before that field. If the list view raises `ItemAppearing` during the assignment on the very first load, the field would still be null. The shared loader therefore stores the response first and binds its items afterwards. It also ignores a response that deserializes to null, so the held value never becomes null under a list that is still on screen.

The third problem is the growth step. The handler adds 10 to `DataLayer.Data.couponRecordsToFetch` before each request, with no check that one is already running. Suppose 50 of 120 records are shown and the counter is 50. If the last row appears, scrolls off and appears again before the answer comes, the present code asks for 60 and then 70. With the new code the first appearance asks for 60 and the second is ignored, because `isLoading` is already true.

The same counter outlives the page, because it is reached through a type and the constructor does not reset it. Take an earlier visit that left it at 90. A new visit shows 50 records, and the first scroll to the end asks for 100. Failed requests inflate it as well, since the increase happens before the call. I would rather derive the next size from what is on screen: 50 held items give 60, whatever an earlier visit did, and a retry after a failure asks for 60 again.

I still assign the result to `couponRecordsToFetch` instead of keeping a private number. The field belongs to a shared class, and something else probably reads it, so leaving it stale would be a needless surprise. Assigning instead of incrementing is enough to stop the carry-over. Resetting it in the constructor would be a smaller remedy, but it would leave the inflation after failures and overlapping scrolls.

Real paging, asking for page 2 and appending it, is the obvious alternative. It would transfer less, but it depends on how the server orders and cuts pages, and `OnAppearing` reuses the shared filter, so a leftover page number of 2 would show only that slice on return. The existing approach of refetching a longer page 1 avoids both questions. I keep it, along with the step of 10, so the requests keep the shape the server already receives.

Overlapping loads need an ordering rule, not just a flag. A search may close while a scroll load is still in flight, and today whichever answer lands last wins, even if it belongs to the old filter. Each load takes a number from `latestLoad`, and a response is shown only if its number is still the newest. Only the newest load clears `isLoading`, so an overtaken one cannot reopen scrolling too early. These fields need no lock, because `OnAppearing` and the list events should arrive on the main thread and the awaits in the loader resume there.

There are two costs. If a newer load fails after overtaking an older one, the older answer is still dropped and the list stays as it was, which I prefer to showing results for a filter the user has replaced. And an end-of-list event that arrives during a load is not remembered, so if that load fails the user has to scroll away and back. A request that never finishes would keep scrolling blocked until another reload completes; whether the service client applies a timeout has to be checked.

The popup handler calls `OnAppearing` merely to reach its fetch. With a shared loader it can await that directly and stop pretending the page has appeared again. Failures remain silent, as the empty catch blocks make them today. The LINQ import goes too, since the only `Count()` call gives way to the `Count` property already used beside it, and the opening comment has to describe the single load path.

A test would need a stand-in service client whose answers can be held back. It should pin that opening sends one request with 50 items and page 1; that scrolling works after a failed load followed by a good one; that two end events during one load produce a single request for 60; that a fresh page with the counter at 90 also asks for 60; and that an old scroll answer arriving after a search answer leaves the search results in place. A total equal to the held count should trigger no request at all.

@@ -1,10 +1,9 @@
 /*
  * Shows a coupon claim history list that loads from the service client and grows as the user
- * scrolls to its end. The constructor resets the shared search filter, fetches the first 50
- * records on a background task, then on the main thread binds them and hooks scrolling. Each fetch
- * deserializes the JSON response into lstClaimCouponHistory and replaces the list source.
- * OnAppearing repeats the fetch with the current shared filter, and closing the search popup calls
- * it again.
+ * scrolls to its end. The constructor resets the shared search filter to the first 50 records and
+ * hooks scrolling. Every fetch goes through LoadHistoryAsync, which deserializes the JSON response
+ * into lstClaimCouponHistory and replaces the list source unless a newer fetch has started.
+ * OnAppearing, closing the search popup and scrolling to the end each start such a fetch.
  */
 using FendaRex.Elnovia.Constants;
 using FendaRex.Elnovia.DataLayer;
@@ -12,7 +11,6 @@
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Services;
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +26,14 @@
         /// </summary>
         lstClaimCouponHistory lstClaimCouponHistoryValue;
         int TotalRecords;
+        /// <summary>
+        /// Number of the newest fetch; a response with an older number is dropped.
+        /// </summary>
+        int latestLoad;
+        /// <summary>
+        /// True until the newest fetch has finished; scrolling starts no further fetch meanwhile.
+        /// </summary>
+        bool isLoading;
         public CouponClaimHistoryPage()
         {
             InitializeComponent();
@@ -35,60 +41,64 @@
             // A fresh filter replaces any earlier one, since every fetch here reads this filter
             // shared through AppConstants.Settings.
             AppConstants.Settings._searchFilter = new CouponClaimHistoryFilterSettings();
-            Task.Run(async () =>
+            AppConstants.Settings._searchFilter.itemsPerPage = 50;
+            AppConstants.Settings._searchFilter.pageNumber = 1;
+            // OnAppearing does the first fetch; scrolling is hooked here so that it works
+            // whichever fetch is the first to succeed.
+            lstClaimDetail.ItemAppearing += async (sender, e) => await LoadMoreAsync(e.Item);
+        }
+
+        private async Task LoadMoreAsync(object appearingItem)
+        {
+            if (isLoading || lstClaimCouponHistoryValue.items.Count == 0)
+            { return; }
+            var items = lstClaimCouponHistoryValue.items;
+            // Only the last item appearing triggers a load, and only while the server total
+            // exceeds the items held.
+            if (appearingItem == items[items.Count - 1] && lstClaimCouponHistoryValue.totalNumberOfItems > items.Count)
             {
-                AppConstants.Settings._searchFilter.itemsPerPage = 50;
+                // Rather than asking for page 2, page 1 is refetched with 10 more items than are
+                // held: after 50 items the next request is page 1 with 60, replacing the list.
+                DataLayer.Data.couponRecordsToFetch = items.Count + 10;
+                AppConstants.Settings._searchFilter.itemsPerPage = DataLayer.Data.couponRecordsToFetch;
                 AppConstants.Settings._searchFilter.pageNumber = 1;
-                var returnValue = await App.servicesClient.GetCouponClaimHistory(AppConstants.Settings._searchFilter);
-                lstClaimCouponHistoryValue = JsonConvert.DeserializeObject<lstClaimCouponHistory>(returnValue.Content);
-
-                // Binding and the event hookup run on the main thread because they touch the list
-                // view.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    lstClaimDetail.ItemsSource = lstClaimCouponHistoryValue.items;
-                    lstClaimDetail.ItemAppearing += async (sender, e) =>
-                    {
-                        if (lstClaimCouponHistoryValue.items.Count == 0)
-                        { return; }
-                        // Only the last item appearing triggers a load, and only while the server
-                        // total exceeds the items held.
-                        if (e.Item == lstClaimCouponHistoryValue.items[lstClaimCouponHistoryValue.items.Count - 1])
-                        {
-                            if (lstClaimCouponHistoryValue.totalNumberOfItems > lstClaimCouponHistoryValue.items.Count())
-                            {
-                                // Rather than asking for page 2, the page size grows by 10 and
-                                // page 1 is refetched: if the counter holds 50, the next request
-                                // is page 1 with 60 items, replacing the whole list.
-                                DataLayer.Data.couponRecordsToFetch += 10;
-                                AppConstants.Settings._searchFilter.itemsPerPage = DataLayer.Data.couponRecordsToFetch;
-                                AppConstants.Settings._searchFilter.pageNumber = 1;
-                                try
-                                {
-                                    ServiceResponse ContentValue = await App.servicesClient.GetCouponClaimHistory(AppConstants.Settings._searchFilter);
-                                    lstClaimCouponHistoryValue = JsonConvert.DeserializeObject<lstClaimCouponHistory>(ContentValue.Content);
-                                    lstClaimDetail.ItemsSource = lstClaimCouponHistoryValue.items;
-                                }
-                                catch (Exception) { }
-
-                            }
-                        }
-                    };
-                });
-            });
+                await LoadHistoryAsync();
+            }
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            await LoadHistoryAsync();
+        }
+
+        /// <summary>
+        /// Fetches with the current shared filter and shows the result. The list stays as it is
+        /// when the fetch fails or a newer one has started meanwhile.
+        /// </summary>
+        private async Task LoadHistoryAsync()
+        {
+            int load = ++latestLoad;
+            isLoading = true;
             try
             {
                 ServiceResponse res = await App.servicesClient.GetCouponClaimHistory(AppConstants.Settings._searchFilter);
                 var value = JsonConvert.DeserializeObject<lstClaimCouponHistory>(res.Content);
-                lstClaimDetail.ItemsSource = value.items;
-                lstClaimCouponHistoryValue = value;
+                if (load != latestLoad)
+                { return; }
+                isLoading = false;
+                if (value != null)
+                {
+                    // Stored before binding, since the scroll handler reads it once items appear.
+                    lstClaimCouponHistoryValue = value;
+                    lstClaimDetail.ItemsSource = value.items;
+                }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                if (load == latestLoad)
+                { isLoading = false; }
+            }
         }
         private void ToolbarItem_Activated(object sender, EventArgs e)
         {
@@ -96,10 +106,10 @@
             popupPage.Disappearing += PopupPage_Disappearing;
             PopupNavigation.Instance.PushAsync(popupPage, true);
         }
-        private void PopupPage_Disappearing(object sender, EventArgs e)
+        private async void PopupPage_Disappearing(object sender, EventArgs e)
         {
             // Reloads the list with the filter as it stands once the popup closes.
-            OnAppearing();
+            await LoadHistoryAsync();
         }
     }
 }
